The knob reacts only to the mouse, so it cannot be used from the keyboard at all: it never takes focus, and arrow keys do nothing. The arrow keys should turn the knob by one notch, the same as a wheel notch, in all three modes. Home and End should jump to the ends where the knob has ends. Clicking or tabbing to a knob should make it the target for those keys.

Today every input path runs through the mouse. OnMouseLeftButtonDown captures the mouse and starts a drag, OnMouseMove turns the drag into Bump, Step or UserSet calls, and OnMouseWheel treats each event as one notch. The constructor only sets the hand cursor. A FrameworkElement is not focusable by default, so the knob never gets keyboard focus. Even if it did, nothing overrides OnKeyDown. A user who tabs through the panel skips every knob and cannot nudge a volume or channel without the mouse.

The wheel handler already defines what "one notch" means in each mode. That is a single Bump in stepped mode, a single Step tick in endless mode, or 0.04 of travel in continuous mode. I'll reuse that exact rule for the arrow keys, so the keyboard and the wheel agree. Up and Right turn clockwise (+1), and Down and Left turn back (-1). For Home and End I don't want new clamping logic. Bump already clamps its index to 0 and Steps - 1, so Bump(-Steps) and Bump(Steps) always land on the first and last detent. UserSet already clamps and skips no-op changes, so UserSet(0) and UserSet(1) do the right thing in continuous mode.

An endless knob has no ends, so Home and End stay unhandled there. The mode precedence must match the other handlers, where Steps > 0 wins over Endless. So the Home/End condition is "Steps > 0 or not Endless", not just "not Endless". Keys pressed with Ctrl or Alt held are left alone so window shortcuts still work. Every other key is left unhandled too, so Tab navigation keeps working. Handling an arrow key marks it handled, which stops WPF's directional navigation from moving focus away while the user turns the knob.

Focus needs two changes. Setting Focusable in the constructor lets the knob take focus by Tab. Calling Focus() in OnMouseLeftButtonDown makes a clicked knob the key target, because a plain FrameworkElement does not take focus on click by itself. One difference a user would notice is that clicking a knob now takes focus away from a focused text field. That is the usual behavior for an interactive control. Programmatic Value and Angle setters are untouched, so the panels that sync knobs from state keep working, and keys raise ValueChanged or Step exactly as the wheel does.

Two examples. A stepped knob with Steps = 5 at _value 0.5 ignores Right today. With the change, Right runs Bump(1), giving index 3 and Value 0.75, and ValueChanged fires with 0.75. End then runs Bump(5), which clamps to index 4, Value 1. A continuous knob at 0.5 goes to 0.54 on Up, and Home sets it to 0 through UserSet(0). An endless channel knob emits Step(-1) on Left, which the host turns into a channel change. A test should pin down these values, that Home/End are ignored on a pure endless knob, and that Ctrl+Right is left unhandled.

@@ -69,7 +69,10 @@
     public double StepStart { get; set; } = -75;
     public double StepDeg { get; set; } = 50;
 
-    public KnobControl() { Cursor = System.Windows.Input.Cursors.Hand; }
+    /// <summary>
+    /// Focusable so the knob can take keyboard input once it is clicked or tabbed to.
+    /// </summary>
+    public KnobControl() { Cursor = System.Windows.Input.Cursors.Hand; Focusable = true; }
 
     /// <summary>
     /// Chrome gradient shared by the MagRing, MagKnob and ChannelMag styles.
@@ -89,9 +92,31 @@
     private double Ang(Point p) => Math.Atan2(p.Y - ActualHeight / 2, p.X - ActualWidth / 2) * 180 / Math.PI;
     /// <summary>
     /// Capturing the mouse keeps OnMouseMove firing when the drag leaves the knob. Resetting _acc
-    /// drops any partial step left over from a previous drag.
-    /// </summary>
-    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) { CaptureMouse(); _last = Ang(e.GetPosition(this)); _acc = 0; e.Handled = true; }
+    /// drops any partial step left over from a previous drag. Taking focus makes the clicked knob
+    /// the target of the arrow keys.
+    /// </summary>
+    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) { Focus(); CaptureMouse(); _last = Ang(e.GetPosition(this)); _acc = 0; e.Handled = true; }
+    /// <summary>
+    /// Arrow keys act like one wheel notch: Up and Right turn clockwise, Down and Left turn back.
+    /// Home and End jump to the ends of a stepped or continuous knob. An endless knob has no ends.
+    /// Keys pressed with Ctrl or Alt are left alone for shortcuts.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+        int d = e.Key switch { Key.Up or Key.Right => 1, Key.Down or Key.Left => -1, _ => 0 };
+        if (d != 0)
+        {
+            if (Steps > 0) Bump(d); else if (Endless) Step?.Invoke(d); else UserSet(_value + d * 0.04);
+            e.Handled = true;
+        }
+        else if ((e.Key == Key.Home || e.Key == Key.End) && (Steps > 0 || !Endless))
+        {
+            bool toEnd = e.Key == Key.End;
+            if (Steps > 0) Bump(toEnd ? Steps : -Steps); else UserSet(toEnd ? 1 : 0);
+            e.Handled = true;
+        }
+    }
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) { ReleaseMouseCapture(); }
     /// <summary>
     /// The right click is marked handled only when someone subscribes, so without a subscriber it
